The icon panel can show icons and their small overlay images, but it cannot hide them again. Every SetIconNode overload and SetIconChildNode turn an icon back on, yet nothing ever turns one off. Lua code that wants to clear a marker or drop a badge has to destroy the panel or swap in a blank sprite. A null sprite draws a white box. We need to be able to hide a single icon, hide all icons at once, and hide an icon's overlay. The existing set calls should bring hidden things back as they do now.

The panel keeps one GameObject per id in m_iconInfos. Every SetIconNode overload reactivates an existing icon with SetActive(true), and so does SetIconChildNode. That only makes sense if icons can be inactive, but no public method ever deactivates one. From Lua, one way to make an icon disappear today is to reach into the hierarchy by hand. That is awkward, and it bypasses the panel's own bookkeeping.

The overlay has the same gap. SetIconChildNode creates a child Image the first time. After that it reuses child 0 and only swaps its sprite. A caller who wants the badge gone might pass a null sprite. An Image with no sprite still renders as a white rectangle, so that does not work. I also do not want to change what a null sprite does, because a caller may rely on it today.

I want three operations. HideIcon(id) deactivates one icon. HideAllIcons() deactivates every registered icon, which suits a panel that is rebuilt from scratch each time data changes. HideIconChildNode(id) deactivates the overlay child. All three follow the convention that SetIconCallback, SetIconSize and SetIconPosition already use: an unknown id is silently ignored, not an error. HideIconChildNode also does nothing when the icon has no child yet.

I am deliberately not adding a remove-and-destroy variant. The dictionary holds icons registered in Awake from children placed in the scene as well as icons created at runtime. Destroying the scene-authored ones would be irreversible. Hiding keeps the objects, the click listeners and the per-icon callbacks intact, so a later SetIconNode call simply shows the icon again with its old callback. A single SetIconVisible(id, bool) was the other obvious shape. I prefer separate hide calls because showing is already covered by the set methods, and showing needs a sprite anyway.

For hiding to round-trip, SetIconChildNode has to undo HideIconChildNode. It already reactivates the icon object. In the reuse branch, though, it only fetches child 0's Image and sets its sprite. An overlay hidden there would stay hidden even after a new sprite arrives. So the reuse branch now takes child 0's transform, sets its GameObject active, and then reads the Image from it. The creation branch needs nothing, because a fresh GameObject starts active. The method's summary comment says that after the first call "only its sprite changes". That is no longer quite true, so I extend it to say the reused child is reactivated. Position and size still apply only on the first call, and that part of the comment stays accurate.

Here is one case. Icon "gold" has an overlay. A caller calls HideIconChildNode("gold") and later SetIconChildNode("gold", badge, pos, size). Today there is no hide call at all, and the nearest workaround, SetIconChildNode with a null sprite, leaves a white square. With the new lines, the first call deactivates child 0 of "gold". The second call reactivates "gold", then child 0, and assigns the badge sprite. It still ignores pos and size because the child already exists. Here is a second case. HideAllIcons() runs on a panel holding "a" and "b", then SetIconNode("a", s) runs. Afterwards "a" is active with sprite s and "b" stays inactive, and "a" keeps any callback it had.

Clicks need no special handling. A deactivated Button receives no pointer events, so OnClick cannot be reached for a hidden icon. The KeyNotFoundException path in OnClick is unaffected, because nothing is removed from the dictionary.

The Lua-side wrapper is generated from this class, so the new methods probably become callable from Lua only once those bindings are regenerated. Existing generated calls keep compiling because no signature changes. Tests should pin down several things. HideIcon and HideIconChildNode with an unknown id do nothing. HideIconChildNode on an icon with no child does nothing. HideAllIcons deactivates Awake-registered and runtime icons alike. A subsequent SetIconNode or SetIconChildNode brings the icon, or its overlay, back active with the new sprite.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Does nothing for an unknown id. The overlay Image is created only when the icon has no child
     /// yet. After that, child 0 is reused and only its sprite changes, so pos and size apply on the
-    /// first call only. Only pos.y is used, as a vertical offset.
+    /// first call only. Only pos.y is used, as a vertical offset. A reused child 0 is reactivated,
+    /// so an overlay hidden by HideIconChildNode shows again.
     /// </summary>
     public void SetIconChildNode(string id, Sprite icoChildsprite ,Vector2 pos, Vector2 size)
     {
@@ -81,7 +82,11 @@
             childImage.raycastTarget = false;
         }
         else {
-            childImage = info.iconObj.transform.GetChild(0).GetComponent<Image>();
+            Transform childTran = info.iconObj.transform.GetChild(0);
+            // The overlay may have been hidden by HideIconChildNode; setting a sprite again
+            // brings it back.
+            childTran.gameObject.SetActive(true);
+            childImage = childTran.GetComponent<Image>();
         }
         childImage.sprite = icoChildsprite;
     }
@@ -245,6 +250,40 @@
         }
     }
 
+    //隐藏Icon
+    /// <summary>
+    /// Deactivates the icon. Unknown ids are ignored. SetIconNode or SetIconChildNode shows it again.
+    /// </summary>
+    public void HideIcon(string id)
+    {
+        if (m_iconInfos.ContainsKey(id))
+        {
+            m_iconInfos[id].iconObj.SetActive(false);
+        }
+    }
+
+    //隐藏所有Icon
+    public void HideAllIcons()
+    {
+        foreach (IconInfo info in m_iconInfos.Values)
+        {
+            info.iconObj.SetActive(false);
+        }
+    }
+
+    //隐藏Icon的子节点图片
+    public void HideIconChildNode(string id)
+    {
+        if (m_iconInfos.ContainsKey(id))
+        {
+            Transform iconTran = m_iconInfos[id].iconObj.transform;
+            if (iconTran.childCount > 0)
+            {
+                iconTran.GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Called on every icon click, after that icon's own callback.
     /// </summary>
